When the mouse leaves the grid, the building preview gets stuck. The ghost stays visible and is still positioned from a cell lookup that returned nothing. Any placed prefab that was highlighted as Selected also keeps that highlight, because the state update bails out before resetting it.

Map makers should be able to choose that the preview disappears whenever the cursor is not over a grid cell. The Selected highlight should be dropped at the same time, and the preview should come back as soon as the cursor returns to the grid.

The current behaviour must remain the default, because existing scenes and tests rely on it.

Each frame, UpdateGhostBuildingVisual spawns the ghost if needed and asks GridXZObjectHelper.ReturnCurrentGridObject for the cell under the mouse. It then always calls UpdateGhostPositionAndRotation followed by UpdateGhostMaterial. UpdateGhostMaterial begins with `if (gridXZObject == null) return;`. So when the cursor is off the grid, none of the state handling runs. The reset of `_lastPlaceablePrefab` to NormalBuilding is skipped, and the ghost's SetActive call is skipped too. Whatever the previous frame left in place stays in place.

That leaves two visible leftovers. First, a placed prefab that was highlighted as SelectedBuilding keeps that look for as long as the cursor is away. Nothing clears it until the cursor returns to a cell or the selection is cleared with SetGhostBuilding(null). Second, an active ghost stays active. UpdateGhostPositionAndRotation still runs with a null gridXZObject, so PlaceableObjectHelper.ReturnNewPosition computes a position without a cell. What it does with a null cell probably depends on that helper, but in any case it is not a meaningful preview.

I do not want to change the default. The tests check ghost positions and directions on the grid. Some scenes may actually want the ghost to keep trailing the mouse. So this becomes an opt-in switch: a public bool `hideGhostOutsideGrid`, default false. It sits next to the other public ghost fields, so it shows in the inspector and can be flipped at runtime by whatever drives the map creator. With the switch off, the code path is exactly the one that runs today.

With the switch on, the decision belongs in UpdateGhostBuildingVisual right after the cell lookup. That is the earliest point where we know there is no cell, and it comes before any positioning or raycast for the world position. When `gridXZObject == null && hideGhostOutsideGrid`, the ghost is deactivated, the highlight is released, and the method returns. The second raycast for the world position and the pointless positioning call are skipped as a side benefit.

I considered handling this inside UpdateGhostMaterial's null branch instead. That would still run UpdateGhostPositionAndRotation with a null cell first, which is the part I want to avoid when hiding. It would also spread one decision across two methods. The early return in UpdateGhostMaterial stays as it is, because it is now reached with a null cell only when the switch is off. I add a comment there saying so, so nobody later assumes it also covers the hiding case.

Releasing the highlight means resetting `_lastPlaceablePrefab` to NormalBuilding and nulling it. The branch for `ghostMapPlaceable == null` already does exactly that inline. So I pull it into a small private ReleaseHighlightedPrefab and call it from both places, rather than writing the same five lines twice. A second private helper, HideGhostOutsideGrid, deactivates the ghost and calls ReleaseHighlightedPrefab. The hiding path then reads as a single intent at the call site. I leave UpdateGhostMaterial's own reset alone. It deliberately sets NormalBuilding without nulling, because both branches right after it reassign the field.

The ghost is still spawned before the off-grid check. Instantiation happens just above it, so on the first frame after a selection the freshly spawned ghost at the origin is deactivated in the same frame. It never gets a chance to show at the origin. Keeping the spawn first also guarantees that `ghostGameObject` is non-null when HideGhostOutsideGrid calls SetActive on it.

Coming back onto the grid needs no extra work. The next frame finds a cell, positions the ghost and reaches UpdateGhostMaterial. Its if/else already calls SetActive(true) and sets GhostBuilding when no matching prefab is found. When a match exists, it keeps the ghost inactive and highlights that prefab. Both outcomes are right after a hide, so the hidden state needs no separate flag to undo.

RotateGhostBuilding only checks `ghostGameObject == null`. An inactive object is not null, so rotating while the cursor is off the grid still changes `ghostPlaceableDir`. The new direction shows once the ghost reappears. I think that is the right behaviour, and it means BuildObjectManager and MapCreatorManager, which read `ghostMapPlaceable` and `ghostPlaceableDir` directly, see no difference. SetGhostBuilding is untouched. It still destroys the instance and stores the new choice, and the next update spawns and, if needed, immediately hides the new one.

Example one: the switch is on, the ghost is shown in Ghost state over an empty cell, and the mouse moves off the grid. Today the ghost stays active and is repositioned from a null cell. With the change, the next update deactivates it, `_lastPlaceablePrefab` is already null so there is nothing to reset, and the method returns before any positioning.

Example two: the switch is on, the cursor hovers a placed prefab P that matches the chosen placeable and direction, and then leaves the grid. At that point the ghost is already inactive and P is SelectedBuilding. Today P stays SelectedBuilding. With the change, P is set to NormalBuilding and `_lastPlaceablePrefab` becomes null. If the cursor then returns to P's cell, UpdateGhostMaterial finds P again and marks it Selected, exactly as before. With the switch off, both scenarios behave as they do today.

A test should pin down the on/off contrast. With `hideGhostOutsideGrid` true and the mouse off the grid, `ghostGameObject.activeSelf` is false and a previously highlighted prefab is back in NormalBuilding. Returning to an empty cell makes the ghost active again in GhostBuilding at the expected corner position. Returning to a matching prefab keeps the ghost inactive and highlights that prefab. A rotation made while hidden should show up in `ghostPlaceableDir` and in the rotation once visible. With the flag false, the existing assertions must hold unchanged.

Finally, the file's header comment and the summary on UpdateGhostBuildingVisual describe what happens on each update. They gain a sentence about the optional off-grid hiding so the documentation stays true.

@@ -5,7 +5,9 @@
  * BuildObjectManager uses for building. If the hovered cell already holds a matching placed
  * prefab, the preview is hidden and that prefab is marked Selected; otherwise the preview is shown
  * in the Ghost state. _lastPlaceablePrefab remembers the highlighted prefab, so the highlight is
- * reset to Normal on the next update.
+ * reset to Normal on the next update. With hideGhostOutsideGrid enabled, the preview is hidden and
+ * the highlight released while the mouse is over no grid cell; it reappears on the next update
+ * that finds a cell again.
  */
 using UnityEngine;
 using RenviRia.IXVALIN.Enums;
@@ -27,6 +29,13 @@
         public MapPlaceable ghostMapPlaceable;
         public GameObject ghostGameObject;
         public PlaceableDIR ghostPlaceableDir;
+
+        /// <summary>
+        /// When true, the preview is hidden and any Selected highlight is released while the mouse
+        /// is not over a grid cell. When false (the default), the preview keeps following the
+        /// mouse off the grid as before. May be changed at runtime.
+        /// </summary>
+        public bool hideGhostOutsideGrid;
 
         /// <summary>
         /// The placed prefab currently shown as Selected, or null when none is highlighted.
@@ -61,17 +70,14 @@
 
         /// <summary>
         /// Until a placeable is picked, only drops the last highlight; spawns the ghost on first
-        /// use, then moves it and sets its look.
+        /// use, then moves it and sets its look. With hideGhostOutsideGrid enabled and no cell
+        /// under the mouse, hides the ghost and drops the highlight instead of moving it.
         /// </summary>
         public void UpdateGhostBuildingVisual(PlaceableBuildLayer placeableBuildLayer, GridCreationManager gridCreationManager)
         {
             if (ghostMapPlaceable == null)
             {
-                if (_lastPlaceablePrefab != null)
-                {
-                    _lastPlaceablePrefab.SetCurrentPlaceableBuildState(CurrentPlaceableBuildState.NormalBuilding);
-                    _lastPlaceablePrefab = null;
-                }
+                ReleaseHighlightedPrefab();
                 return;
             }
             
@@ -83,6 +89,15 @@
             }
             
             var gridXZObject = GridXZObjectHelper.ReturnCurrentGridObject(GetComponent<BuildObjectManager>(), GetComponent<RaycastManager>(), gridCreationManager);
+
+            if (gridXZObject == null && hideGhostOutsideGrid)
+            {
+                // No cell to preview on: hide the ghost rather than positioning it, and release
+                // the highlight so no placed prefab stays Selected while the mouse is off the grid.
+                // UpdateGhostMaterial shows the ghost again once a cell is hovered.
+                HideGhostOutsideGrid();
+                return;
+            }
             
             Vector3 mouseWorldPosition = GetComponent<RaycastManager>().GetMouseWorldPosition(RaycastTargets.GridTile);
             
@@ -90,8 +105,30 @@
             UpdateGhostMaterial(placeableBuildLayer, gridXZObject);
         }
 
+        private void HideGhostOutsideGrid()
+        {
+            ghostGameObject.SetActive(false);
+            ReleaseHighlightedPrefab();
+        }
+
+        /// <summary>
+        /// Resets the currently highlighted placed prefab to Normal and forgets it.
+        /// </summary>
+        private void ReleaseHighlightedPrefab()
+        {
+            if (_lastPlaceablePrefab == null)
+            {
+                return;
+            }
+
+            _lastPlaceablePrefab.SetCurrentPlaceableBuildState(CurrentPlaceableBuildState.NormalBuilding);
+            _lastPlaceablePrefab = null;
+        }
+
         private void UpdateGhostMaterial(PlaceableBuildLayer placeableBuildLayer, GridXZObject gridXZObject)
         {
+            // Only reached with a null cell when hideGhostOutsideGrid is off; the preview and the
+            // highlight are then left as they are.
             if (gridXZObject == null)
             {
                 return;
